The check on S40.G25.00.027 spells out the full set of refused activity codes six times, once per cahier version range. Most codes are the same in every copy, and some copies list them in a different order, so it is hard to see what really differs between versions and easy to miss a copy when a code changes. Rework the check so that each code refused in every version is stated only once and each version shows only what is particular to it. Every code must stay accepted or refused exactly as today, for every version, with the same error.

The check reads the value of S40.G25.00.026, selects an array of refused codes from the declaration's version, and compares the value with each element in turn. The selection is a chain of five threshold tests from V01X10 down to V01X06, plus a final branch for anything older. Each of the six branches builds a complete array, so a code that is refused in every version is typed six times. Nothing here gives a wrong answer today; the weakness lies in how the rule is written down, and that is what I want to repair.

The cost shows as soon as I compare two branches. The V01X10 and V01X09 arrays differ only in that the older one also holds 631AB and 923AC, but finding that means reading 47 codes against 49. The older branches are worse, because 853HA and 853HB sit before 631AB there, while the newer ones keep them with the other 853 codes, and 752EB comes after 752EC in some. A purely textual comparison therefore reports differences that mean nothing, and a real omission could hide among them.

I work out the common part by intersecting all six arrays rather than by trusting the newest one. That gives 42 codes, from 511TG to 99999. What remains is short: five codes for V01X10, seven for V01X09, eight for V01X08, nine for V01X07, eleven for V01X06 and twelve for anything older. Adding 42 back gives 47, 49, 50, 51, 53 and 54, which are the sizes of the present arrays. That is a useful arithmetic check that no code gets lost or gained in the split.

The remainders now read as a history. 752EE appears from V01X09 onward where 752EA and 752EB stand in the older branches; 853KJ is there from V01X08; 745BE and 853KL start at V01X07; 401ZE replaces 401ZA and 401ZB from V01X06. Codes such as 401ZE, which five branches share but the oldest lacks, have to stay in the version lists. Putting one of them in the common array would start refusing it for older declarations, which is exactly the kind of change this work must not cause.

I consider going further and giving each code a first and last version, so that nothing at all is repeated. It would need a small type and a way to hold a version value in it, and the threshold tests only show me that versions can be compared with >=, not what else their type offers. It would also scatter each version's particular codes over a table. Cumulative lists, where each branch adds to the next, do not fit either, because codes both appear and disappear over time. A common array plus a short list per branch keeps the existing thresholds untouched and is easy to check by eye.

The common codes go into a private static readonly array inside CCH11, just above Validation. The class is marked Serializable, but a static field is not part of an instance's serialized state, so the shape of a stored control does not change. The local variable becomes refuseesSelonVersion, since its old name, natureActiviteRefusees, would suggest that it still holds the whole set. The threshold chain stays before the comparison, so the version is still read for every non-empty sibling value, even when the common array alone would settle the matter.

For the comparison I replace the loop with two calls to Array.IndexOf, one per array. For strings this uses the default equality, which is ordinal and case-sensitive just like the == in the loop, so no looser match creeps in. System is already imported. Both calls feed one condition, so there is still a single place that calls CreateRubriqueErreur and returns false, and the order of codes within either array cannot influence the result.

Take 511TG with a V01X10 declaration. Today it is the second element of the V01X10 array, so the loop sets rubriqueErreur and returns false; afterwards it is found in the common array and the outcome is the same. Take 631AB next. Under V01X10 the present array goes from 526GA to 631AZ without it, so the check returns true, and it is equally absent from the common array and from the five V01X10 codes afterwards. Under V01X09 it is listed today and refused, and it then sits among the seven codes of that branch and is still refused.

Some comments have to move with the code. The header says that the check picks a list and stops at the first exact match, which no longer describes two arrays, so I restate it. The class summary gains a sentence on how the codes are divided. The comment on the common array also states what to do when a later cahier stops refusing one of its codes: the code leaves the common array and is written into the list of each version that still refuses it. The comment on the order of the thresholds remains true as it stands.

A test should pin the whole refused set per version, not just samples. The most valuable form takes the six present arrays as expected data and, for a version in each range, asserts that every code in the union of all six is refused exactly when it is in that version's array. The boundary cases worth naming are 401ZE and 401ZA on either side of V01X06, 752EE and 752EA on either side of V01X09, and 923AC on either side of V01X10. A lower-case code such as 511tg should still pass, to fix the case-sensitive comparison.

@@ -2,8 +2,9 @@
  * Declares data item S40.G25.00.027 with one consistency check that fails when the sibling item
  * S40.G25.00.026 holds a code from a refusal list chosen by cahier version. The constructor adds
  * the check to Controles. The check takes the item's raw string value, reads the sibling value,
- * picks the list that matches the declaration's version, and returns false with an error record on
- * the first exact match. An empty value on either item passes.
+ * and looks it up in two places: the codes refused in every version, and the further codes refused
+ * by the declaration's version. An exact match in either one returns false with an error record. An
+ * empty value on either item passes.
  */
 using System;
 using System.Xml;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Nested check bound to its owning item through the base constructor; it reports as a CCH
-        /// control with severity 1 and index 1.
+        /// control with severity 1 and index 1. The refused codes are split in two: those common to
+        /// every cahier version, and those particular to a range of versions.
         /// </summary>
         [Serializable()]
         private class CCH11 : SxxControleDonnee
@@ -46,6 +48,19 @@
             internal override int Gravite { get { return 1; } }
             protected override int Indice { get { return 1; } }
 
+            // Codes refused whatever the cahier version. A code belongs here only if every version
+            // refuses it. When a later version stops refusing one of them, the code leaves this
+            // array and goes into the list of each version that still refuses it, in Validation.
+            private static readonly string[] refuseesToutesVersions = new string[]
+            {
+                "511TG", "511TH", "524RB", "526GA", "631AZ",
+                "741GC", "745BD", "751CA", "752EC", "752ED", "753CA", "753CB", "753CC",
+                "801ZA", "802AA", "802CA", "804CA",
+                "853CA", "853HA", "853HB", "853KB", "853KC", "853KE", "853KF", "853KG", "853KH", "853KI",
+                "911AA", "911AE", "913EC", "913ED", "913EE", "913EF", "913EG", "923FC", "926CH", "926CI",
+                "950ZA", "950ZB", "950ZC", "950ZD", "99999"
+            };
+
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
                 // A null or empty value of this item skips the check, so absence is never an error
@@ -58,33 +73,32 @@
                     // An empty sibling leaves nothing to compare, so the item passes.
                     if (!string.IsNullOrEmpty(natureActivite))
                     {
-                        string[] natureActiviteRefusees;
+                        // Only the codes that are not refused in every version are listed below.
+                        string[] refuseesSelonVersion;
                         // Versions are tested from newest to oldest, so the first threshold the
                         // version reaches selects the list; a V01X09 declaration fails the V01X10
                         // test and takes the second list. Any version below V01X06 takes the last
                         // list.
                         if (rubrique.Dadsu.Version >= VersionDADSU_Cahier.V01X10)
-                            natureActiviteRefusees = new string[] { "401ZE", "511TG", "511TH", "524RB", "526GA", "631AZ", "741GC", "745BD", "745BE", "751CA", "752EC", "752ED", "752EE", "753CA", "753CB", "753CC", "801ZA", "802AA", "802CA", "804CA", "853CA", "853HA", "853HB", "853KB", "853KC", "853KE", "853KF", "853KG", "853KH", "853KI", "853KJ", "853KL", "911AA", "911AE", "913EC", "913ED", "913EE", "913EF", "913EG", "923FC", "926CH", "926CI", "950ZA", "950ZB", "950ZC", "950ZD", "99999" };
+                            refuseesSelonVersion = new string[] { "401ZE", "745BE", "752EE", "853KJ", "853KL" };
                         else if (rubrique.Dadsu.Version >= VersionDADSU_Cahier.V01X09)
-                            natureActiviteRefusees = new string[] { "401ZE", "511TG", "511TH", "524RB", "526GA", "631AB", "631AZ", "741GC", "745BD", "745BE", "751CA", "752EC", "752ED", "752EE", "753CA", "753CB", "753CC", "801ZA", "802AA", "802CA", "804CA", "853CA", "853HA", "853HB", "853KB", "853KC", "853KE", "853KF", "853KG", "853KH", "853KI", "853KJ", "853KL", "911AA", "911AE", "913EC", "913ED", "913EE", "913EF", "913EG", "923AC", "923FC", "926CH", "926CI", "950ZA", "950ZB", "950ZC", "950ZD", "99999" };
+                            refuseesSelonVersion = new string[] { "401ZE", "631AB", "745BE", "752EE", "853KJ", "853KL", "923AC" };
                         else if (rubrique.Dadsu.Version >= VersionDADSU_Cahier.V01X08)
-                            natureActiviteRefusees = new string[] { "401ZE", "511TG", "511TH", "524RB", "526GA", "631AB", "631AZ", "741GC", "745BD", "745BE", "751CA", "752EA", "752EB", "752EC", "752ED", "753CA", "753CB", "753CC", "801ZA", "802AA", "802CA", "804CA", "853CA", "853HA", "853HB", "853KB", "853KC", "853KE", "853KF", "853KG", "853KH", "853KI", "853KJ", "853KL", "911AA", "911AE", "913EC", "913ED", "913EE", "913EF", "913EG", "923AC", "923FC", "926CH", "926CI", "950ZA", "950ZB", "950ZC", "950ZD", "99999" };
+                            refuseesSelonVersion = new string[] { "401ZE", "631AB", "745BE", "752EA", "752EB", "853KJ", "853KL", "923AC" };
                         else if (rubrique.Dadsu.Version >= VersionDADSU_Cahier.V01X07)
-                            natureActiviteRefusees = new string[] { "401ZE", "511TG", "511TH", "524RB", "526GA", "853HA", "853HB", "631AB", "631AZ", "741GC", "745BE", "745BD", "751CA", "752EA", "752EC", "752EB", "752ED", "753CA", "753CB", "753CC", "801ZA", "802AA", "802CA", "804CA", "853CA", "853KA", "853KB", "853KC", "853KE", "853KF", "853KG", "853KH", "853KI", "853KL", "911AA", "911AE", "913EC", "913ED", "913EE", "913EF", "913EG", "923AC", "923FC", "926CC", "926CH", "926CI", "950ZA", "950ZB", "950ZC", "950ZD", "99999" };
+                            refuseesSelonVersion = new string[] { "401ZE", "631AB", "745BE", "752EA", "752EB", "853KA", "853KL", "923AC", "926CC" };
                         else if (rubrique.Dadsu.Version >= VersionDADSU_Cahier.V01X06)
-                            natureActiviteRefusees = new string[] { "401ZE", "511TG", "511TH", "524RB", "526GA", "853HA", "853HB", "631AB", "631AZ", "741GC", "745AB", "745BA", "745BB", "745BD", "751CA", "752EA", "752EC", "752EB", "752ED", "753CA", "753CB", "753CC", "801ZA", "802AA", "802CA", "804CA", "853CA", "853KA", "853KB", "853KC", "853KD", "853KE", "853KF", "853KG", "853KH", "853KI", "911AA", "911AE", "913EC", "913ED", "913EE", "913EF", "913EG", "923AC", "923FC", "926CC", "926CH", "926CI", "950ZA", "950ZB", "950ZC", "950ZD", "99999" };
+                            refuseesSelonVersion = new string[] { "401ZE", "631AB", "745AB", "745BA", "745BB", "752EA", "752EB", "853KA", "853KD", "923AC", "926CC" };
                         else
-                            natureActiviteRefusees = new string[] { "401ZA", "401ZB", "511TG", "511TH", "524RB", "526GA", "853HA", "853HB", "631AB", "631AZ", "741GC", "745AB", "745BA", "745BB", "745BD", "751CA", "752EA", "752EC", "752EB", "752ED", "753CA", "753CB", "753CC", "801ZA", "802AA", "802CA", "804CA", "853CA", "853KA", "853KB", "853KC", "853KD", "853KE", "853KF", "853KG", "853KH", "853KI", "911AA", "911AE", "913EC", "913ED", "913EE", "913EF", "913EG", "923AC", "923FC", "926CC", "926CH", "926CI", "950ZA", "950ZB", "950ZC", "950ZD", "99999" };
+                            refuseesSelonVersion = new string[] { "401ZA", "401ZB", "631AB", "745AB", "745BA", "745BB", "752EA", "752EB", "853KA", "853KD", "923AC", "926CC" };
 
-                        // Matching is exact, case-sensitive string equality. The first hit writes
-                        // the error into the ref parameter and returns false.
-                        foreach (string naf in natureActiviteRefusees)
+                        // Matching is exact, case-sensitive string equality. A hit in either array
+                        // writes the error into the ref parameter and returns false.
+                        if (Array.IndexOf(refuseesToutesVersions, natureActivite) >= 0
+                            || Array.IndexOf(refuseesSelonVersion, natureActivite) >= 0)
                         {
-                            if (natureActivite == naf)
-                            {
-                                rubriqueErreur = CreateRubriqueErreur(rubrique);
-                                return false;
-                            }
+                            rubriqueErreur = CreateRubriqueErreur(rubrique);
+                            return false;
                         }
                     }
                 }
